The dialog that asks for the condensed or detailed report gives its two choices, its OK and Cancel buttons and its window fixed pixel sizes. With a larger font or a higher display resolution the text outgrows those boxes and is cut off, so the user may have to guess which report is being picked. The dialog should fit itself to its text: choices, buttons and window grow as needed. It should be no narrower than today and keep the buttons at the lower right. Wording, preselected report, tab order, and the Enter and Escape behaviour stay as they are.

The constructor lays the dialog out by hand. Each radio button is a 200 by 22 box, each push button is 75 by 25, and the client area is 230 by 112. Nothing relates those numbers to the text they have to hold. Font sizes are normally given in points, so the same caption takes more pixels when the resolution goes up or a larger font is in use, while the boxes stay put. The window has a fixed border, so the user cannot drag it wider either.

The smallest remedy would be to set an automatic scaling mode on the form and keep the coordinates. Scaling by resolution would not react to a bigger font at the same resolution. Scaling by font needs a reference measurement of the font the numbers were drawn for, and I have no reliable one to write down. Both also keep the guess that 200 pixels is enough for a caption. Letting the controls measure themselves removes that guess, so I prefer standard layout panels.

The structure is a one-column table holding the two radio buttons and, as a third row, a flow panel with OK and Cancel. Both radio buttons must sit directly in the same container, because Windows Forms clears the other choice only among siblings. Putting them one above the other in the table preserves that, and PreviewCondensed, which depends on which button is checked, keeps giving "y" or "n". OK and Cancel can live in their own panel, since AcceptButton, CancelButton and DialogResult do not depend on the direct parent.

Some of today's figures are worth keeping as floors. The push buttons get a minimum of 75 by 25, and the table gets a minimum width of 230 so the window does not shrink around short captions. The single column takes the full width, which lets the button row anchor to the right. A padding of 12 plus the default control margin of 3 reproduces the present inset of 15.

Take a font in which the condensed choice needs 105 by 17 and the buttons fit their minimum. Today the client area is 230 by 112 and Cancel spans 140 to 215 horizontally. With the panels the width stays 230, Cancel again spans 140 to 215, and the height comes to 110, with the second choice starting at 38 instead of 40. OK moves one pixel left because the gap becomes 6 rather than 5.

Now suppose the font makes each choice need 240 by 30. Today the box is still 200 by 22, so the end of the caption and part of its height are lost. With the panels the first choice runs from 15 to 45 vertically, the second starts at 51, and the table becomes 240 plus 6 of margins plus 24 of padding, that is 270 wide. The form follows it.

The order of a few settings matters. I want the form to size itself after its border style is set, since the border is part of the outer size. The table's own margin should be zero, or it could add a stray strip to the window. Controls go into their containers in the present sequence, so tabbing still runs condensed, detailed, OK, Cancel. Callers construct the dialog, sometimes replace its title with "Print", and read PreviewCondensed, and none of that needs to change. Centring over the parent relies on the size being settled first, which still has to be checked by eye.

A test should construct the dialog and confirm that PreviewCondensed starts as "y", becomes "n" when set so, and that checking one choice clears the other. It should then assign a much larger font, force a layout, and assert that the client area has grown and that every choice and button lies inside it at no less than its preferred size. With a small font, the client width should not fall below 230.

@@ -10,6 +10,8 @@
         private readonly RadioButton radioButton_Detailed = new RadioButton();
         private readonly Button button_OK = new Button();
         private readonly Button button_Cancel = new Button();
+        private readonly FlowLayoutPanel flowLayoutPanel_Buttons = new FlowLayoutPanel();
+        private readonly TableLayoutPanel tableLayoutPanel_Main = new TableLayoutPanel();
 
         /// <summary>"y" when the condensed report is chosen, "n" for the detailed one.</summary>
         public string PreviewCondensed
@@ -25,25 +27,45 @@
         public Print_Preview()
         {
             radioButton_Condensed.Text = "Condensed report";
-            radioButton_Condensed.Location = new Point(15, 15);
-            radioButton_Condensed.Size = new Size(200, 22);
+            radioButton_Condensed.AutoSize = true;
             radioButton_Condensed.Checked = true;
             radioButton_Detailed.Text = "Detailed report";
-            radioButton_Detailed.Location = new Point(15, 40);
-            radioButton_Detailed.Size = new Size(200, 22);
+            radioButton_Detailed.AutoSize = true;
             button_OK.Text = "OK";
             button_OK.DialogResult = DialogResult.OK;
-            button_OK.Location = new Point(60, 75);
-            button_OK.Size = new Size(75, 25);
+            button_OK.AutoSize = true;
+            button_OK.MinimumSize = new Size(75, 25);
             button_Cancel.Text = "Cancel";
             button_Cancel.DialogResult = DialogResult.Cancel;
-            button_Cancel.Location = new Point(140, 75);
-            button_Cancel.Size = new Size(75, 25);
-            Controls.AddRange(new Control[] { radioButton_Condensed, radioButton_Detailed, button_OK, button_Cancel });
+            button_Cancel.AutoSize = true;
+            button_Cancel.MinimumSize = new Size(75, 25);
+
+            // OK and Cancel side by side, kept at the right edge of the dialog.
+            flowLayoutPanel_Buttons.AutoSize = true;
+            flowLayoutPanel_Buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flowLayoutPanel_Buttons.WrapContents = false;
+            flowLayoutPanel_Buttons.Anchor = AnchorStyles.Right;
+            flowLayoutPanel_Buttons.Margin = new Padding(0, 9, 0, 0);
+            flowLayoutPanel_Buttons.Controls.AddRange(new Control[] { button_OK, button_Cancel });
+
+            // One column, one row per choice and one for the buttons. The radio buttons must share
+            // this parent directly, otherwise checking one does not clear the other.
+            tableLayoutPanel_Main.AutoSize = true;
+            tableLayoutPanel_Main.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanel_Main.MinimumSize = new Size(230, 0);
+            tableLayoutPanel_Main.Margin = Padding.Empty;
+            tableLayoutPanel_Main.Padding = new Padding(12);
+            tableLayoutPanel_Main.ColumnCount = 1;
+            tableLayoutPanel_Main.RowCount = 3;
+            tableLayoutPanel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel_Main.Controls.AddRange(new Control[] { radioButton_Condensed, radioButton_Detailed, flowLayoutPanel_Buttons });
+            Controls.Add(tableLayoutPanel_Main);
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
-            ClientSize = new Size(230, 112);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The border counts towards the outer size, so it is set before the form fits its content.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
